An indicator item can end up with more than one bound DOMAIN child, because the resolver matches the child's schema name without regard to case. Today the resolver silently uses whichever of those children comes first and ignores the rest. The result then depends on the order of the children: a conflicting or broken second entry goes unnoticed, and a broken first entry hides a valid second one. The resolver should look at every DOMAIN child. It should resolve a domain only when all of them give the same valid member. Otherwise it should return null and log why, just as it already does for other unusable DOMAIN values.

Resolve first checks that it received an INDICATORS_ITEM binding. It then scans the binding's Children for a node whose SchemaNode name equals "DOMAIN" under StringComparison.OrdinalIgnoreCase and takes the first hit with FirstOrDefault. From that single child it reads a scalar through YamlNodeSemantics.TryGetScalarValue and parses it strictly: case-sensitive, and rejecting numeric or comma-joined values that Enum.IsDefined does not accept. The summary promises null for a missing child, a non-scalar value, or a non-member name, and an exception only for a wrong binding.

The gap is the FirstOrDefault. The item check uses Ordinal, but the child lookup deliberately ignores case, so children named "DOMAIN" and "Domain" both qualify. Once two children qualify, the answer depends on binding order. Take a first child holding a mapping and a second holding a valid member name: today the first child's non-scalar value produces null, and the valid one is never read. Swap them and the same item resolves to that member. Likewise, two children naming different members resolve to whichever comes first, and nothing is logged about the other. For code whose stated job is pure interpretation of parsed structure, that silent order dependence is the real weakness.

I want the resolver to consider all qualifying children. I keep the same selection predicate, swap FirstOrDefault for Where followed by ToList, and treat a null Children or an empty list as the existing "DOMAIN not found" case, with the same trace text. Each child then goes through the same scalar-and-parse rules that apply today. The first child that fails makes the whole item resolve to null. If two children parse to different members, the item also resolves to null, with a trace naming both values. Only when every child agrees does the method return that member, and it logs the same "Resolved DOMAIN=" trace as before.

The code suggests one obvious alternative: keep FirstOrDefault and ignore duplicates. That preserves the arbitrary choice, so it does not help. Another option is to throw on duplicates. The summary, though, reserves exceptions for a wrong binding and treats every data problem as a null result, and callers registered through the container probably rely on that split. A third option is a "last wins" rule, which is just as arbitrary as "first wins". Requiring agreement is the only rule that does not depend on order, and it stays within the null contract.

To keep the loop readable, I move the per-child reading into a private helper that returns a bool with an out DataDomain. It keeps the two existing trace messages word for word, along with the comment explaining why parsing is case-sensitive and why IsDefined is checked. On failure it resets the out value to default, so a half-parsed value cannot leak, because Enum.TryParse can assign a combined flag value before IsDefined rejects it. The helper is private, so the IIndicatorDomainResolver surface and the constructor taking the logger stay exactly as the container registration uses them.

The accumulator is a DataDomain? that starts as null. On each child it is compared by value with the newly parsed member, and the first mismatch returns null. After the loop the accumulator must hold a value, because the list is non-empty and every failure already returned. Formatting a nullable in the interpolated trace prints the underlying member, so the "Resolved DOMAIN=" text reads as it does now.

Edge cases. An item with exactly one DOMAIN child behaves exactly as today: same checks, same traces, same result, and that is by far the common case. Two children naming the same member resolve to that member. Two children where one is invalid now always give null regardless of order, where today the result flips with order. A null entry inside Children would still throw a NullReferenceException from the predicate, just as the current lambda would; I leave that untouched. The Children list is probably small, so materialising it with ToList costs nothing meaningful.

The summary has to change, because it lists the null cases exhaustively. I add "several DOMAIN children that do not all resolve to the same member" to that list. The comment above the lookup now says "the DOMAIN child", and I reword it to explain why more than one child can qualify and that they must agree.

Tests should pin down five things. A single valid child still resolves. Two children with the same valid name resolve to it. Two children with different valid names give null and the conflict trace. A valid child paired with a non-scalar or misspelled sibling gives null in both orders. A test with Children null or empty should confirm that the "DOMAIN not found" trace is unchanged.

@@ -20,8 +20,9 @@
     }
 
     /// <summary>
-    /// Returns null for a missing DOMAIN child, a non-scalar value or a name that is not a
-    /// DataDomain member; only a wrong binding throws.
+    /// Returns null for a missing DOMAIN child, a non-scalar value, a name that is not a
+    /// DataDomain member, or several DOMAIN children that do not all resolve to the same member;
+    /// only a wrong binding throws.
     /// </summary>
     public DataDomain? Resolve(SchemaBinding indicatorItemBinding)
     {
@@ -40,38 +41,69 @@
                 $"IndicatorDomainResolver.Resolve must be called with an indicator item binding. Actual schema: '{indicatorItemBinding.SchemaNode.Name}'.");
         }
 
-        // Find the DOMAIN child (schema-driven, not parser-driven)
-        var domainChild = indicatorItemBinding.Children?
-            .FirstOrDefault(b =>
+        // Find the DOMAIN children (schema-driven, not parser-driven). The name match ignores case,
+        // so more than one child can qualify; they must all resolve to the same member.
+        var domainChildren = indicatorItemBinding.Children?
+            .Where(b =>
                 string.Equals(
                     b.SchemaNode?.Name,
                     "DOMAIN",
-                    StringComparison.OrdinalIgnoreCase));
+                    StringComparison.OrdinalIgnoreCase))
+            .ToList();
 
-        if (domainChild == null)
+        if (domainChildren == null || domainChildren.Count == 0)
         {
             _logger.Log(RSLogLevel.Trace,"IndicatorDomainResolver.Resolve | DOMAIN not found → returning null");
             return null;
         }
 
+        DataDomain? resolved = null;
+
+        foreach (var domainChild in domainChildren)
+        {
+            if (!TryParseDomain(domainChild, out var parsed))
+                return null;
+
+            if (resolved.HasValue && resolved.Value != parsed)
+            {
+                _logger.Log(RSLogLevel.Trace,
+                    $"IndicatorDomainResolver.Resolve | Conflicting DOMAIN values '{resolved.Value}' and '{parsed}' → returning null");
+                return null;
+            }
+
+            resolved = parsed;
+        }
+
+        _logger.Log(RSLogLevel.Trace,$"IndicatorDomainResolver.Resolve | Resolved DOMAIN={resolved}");
+
+        return resolved;
+    }
+
+    /// <summary>
+    /// Reads a single DOMAIN child. Returns false (and logs why) for a non-scalar value or a
+    /// name that is not a DataDomain member.
+    /// </summary>
+    private bool TryParseDomain(SchemaBinding domainChild, out DataDomain parsed)
+    {
+        parsed = default;
+
         if (!YamlNodeSemantics.TryGetScalarValue(domainChild.YamlNode, out var raw))
         {
             _logger.Log(RSLogLevel.Trace,"IndicatorDomainResolver.Resolve | DOMAIN has no scalar value → returning null");
-            return null;
+            return false;
         }
 
         // Parsing is case-sensitive, so a value differing from the enum member only in case yields
         // null. Enum.TryParse also accepts numeric strings and comma-joined names, so a value that
         // matches no single defined member yields null as well.
-        if (!Enum.TryParse<DataDomain>(raw, ignoreCase: false, out var parsed) || !Enum.IsDefined(parsed))
+        if (!Enum.TryParse<DataDomain>(raw, ignoreCase: false, out parsed) || !Enum.IsDefined(parsed))
         {
             _logger.Log(RSLogLevel.Trace,
                 $"Invalid DOMAIN value '{raw}' on indicator item.");
-            return null;
+            parsed = default;
+            return false;
         }
 
-        _logger.Log(RSLogLevel.Trace,$"IndicatorDomainResolver.Resolve | Resolved DOMAIN={parsed}");
-
-        return parsed;
+        return true;
     }
 }
